Reading and writing a provenance record spends more on its numbers than it needs to. Integers that are already decoded are turned into text and parsed again, and every crafted time is converted to a floating-point value even when its digits already show that it is in range. Make these checks cheaper for ordinary values, while accepting and rejecting exactly the same input as today.

Two numeric checks do work whose answer is already available. Long formats the token with value.ToString(Formatting.None) and hands the string to long.TryParse, although a JValue built from an ordinary JSON integer normally already holds a boxed long. NumericTime walks the whole grammar by hand and then calls double.TryParse on the same characters just to compare the magnitude with 1000000000000.0. The provenance metadata code passes records through Write and straight back into Read, and Validate calls NumericTime, so the time check probably runs twice per round trip. For a marketplace listing with many items that adds up.

For Long I return the held value at once when the token is a JValue whose Value is a long. Such a token has type Integer, so the type test has nothing left to reject, and formatting then parsing a long under the invariant culture gives the same number back. An owner of 42 is today written out as "42" and parsed to 42; with the shortcut 42 comes back without a string. I keep the text route as the fallback instead of replacing it with a cast, because an Integer token can also hold an int, a ulong or a BigInteger, and TryParse is what settles whether those fit in a long. Null, strings and floats miss the pattern and reach the same condition as before.

For NumericTime the scan can settle the range itself. The grammar forbids leading zeros, so the count of integer digits bounds the magnitude: with at most 12 digits and no exponent the number is below 1e12. Rounding does not break this, since a long run of nines after 999999999999 can at most round up to 1e12, and the comparison includes that limit. An exponent can move the magnitude anywhere, so its presence sends the value back to the conversion. Dropping the conversion altogether would mean interpreting exponents by hand, which is a lot of risk for a rare form.

Take "1234.5": the scan consumes all six characters and today double.TryParse then confirms the range; afterwards the four integer digits are enough and the method returns true right there. "1000000000001" has 13 integer digits, so it is still converted and still fails. "1e13" has one integer digit, but its exponent forces the conversion, which rejects it as now. Leftover characters have to be refused before the shortcut applies, otherwise "01" or "12x" would pass on its digit count.

Tests should pin the boundary: "999999999999", "999999999999.99999999" and "1000000000000" accepted, also with a minus sign, and "1000000000001" refused. They should also cover "1e12" against "1e13", the malformed "01", "1." and "1e", and for integers both ends of the long range plus one value just beyond it. The comments on both methods have to mention the shortcuts, because the one on NumericTime currently reads as though a parse always follows the grammar check.

@@ -30,9 +30,11 @@
         Null(value) ? null : MarketplaceItemsCodec.Text(value, maximum, false);
     /// <summary>
     /// Accepts only an integer token that fits in a long. A missing key, a string such as "5", a
-    /// float, or an integer outside the long range all throw.
+    /// float, or an integer outside the long range all throw. A token that already holds a long is
+    /// returned directly; other integer representations are range-checked through their text.
     /// </summary>
     private static long Long(JToken value) {
+        if (value is JValue { Value: long number }) return number;
         if (value == null || value.Type != JTokenType.Integer || !long.TryParse(
                 value.ToString(Formatting.None), NumberStyles.AllowLeadingSign,
                 CultureInfo.InvariantCulture, out long result))
@@ -53,31 +55,39 @@
         return nonzero;
     }
     /// <summary>
-    /// Checks a JSON-number grammar by hand before parsing: an optional minus, an integer part
-    /// without leading zeros, an optional fraction and an optional exponent, each needing at least
-    /// one digit, with nothing left over. The value must also be finite and within ±1e12. For
-    /// example, "01" stops after the '0' with index 1 against length 2, so it fails.
+    /// Checks a JSON-number grammar by hand: an optional minus, an integer part without leading
+    /// zeros, an optional fraction and an optional exponent, each needing at least one digit, with
+    /// nothing left over. The value must also be finite and within ±1e12. For example, "01" stops
+    /// after the '0' with index 1 against length 2, so it fails. The number is only converted to a
+    /// double when its integer digits alone do not prove that it is in range.
     /// </summary>
     internal static bool NumericTime(string value) {
         if (value == null || value.Length == 0 || value.Length > 48) return false;
         int index = 0;
         if (value[index] == '-' && ++index == value.Length) return false;
+        int whole = index;
         if (value[index] == '0') index++;
         else if (value[index] is >= '1' and <= '9') while (index < value.Length && value[index] is >= '0' and <= '9') index++;
         else return false;
+        // At most 12 integer digits keep the magnitude below 1e12, whatever the fraction holds.
+        bool bounded = index - whole <= 12;
         if (index < value.Length && value[index] == '.') {
             int fraction = ++index;
             while (index < value.Length && value[index] is >= '0' and <= '9') index++;
             if (index == fraction) return false;
         }
         if (index < value.Length && value[index] is 'e' or 'E') {
+            // An exponent can scale the number out of range, so the digit count proves nothing.
+            bounded = false;
             index++;
             if (index < value.Length && value[index] is '+' or '-') index++;
             int exponent = index;
             while (index < value.Length && value[index] is >= '0' and <= '9') index++;
             if (index == exponent) return false;
         }
-        return index == value.Length && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture,
+        if (index != value.Length) return false;
+        if (bounded) return true;
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture,
             out double time) && !double.IsNaN(time) && !double.IsInfinity(time) && Math.Abs(time) <= 1000000000000.0;
     }
     private static void Validate(MarketplaceItemsProvenance value) {
